The availability checks always wait a fixed length of time. The HTTP check has a hard-coded five-second timeout, and the echo check uses the Ping class's default. CheckServeStatus runs one after the other, so a dead host can hold the caller for about ten seconds. A monitor that polls many servers, or that sits on a fast local network, cannot shorten this. Callers should be able to set how long a CheckNetStatus instance waits for an answer. The default should stay as it is, and a non-positive wait should be rejected when it is set.

Today the two checks that CheckServeStatus combines each decide their own wait. InternetGetConnectedState sets myWebRequest.Timeout to the literal 5000. MyPing calls testPing.Send(IP) with no timeout argument, so it gets the Ping class's documented default, which is also 5000 milliseconds. CheckServeStatus calls MyPing first and falls through to InternetGetConnectedState only on failure. For a host that answers neither, the caller therefore waits for both timeouts back to back, and nothing in the class can shorten or lengthen that.

I want one setting on the instance that both halves honour. A public Timeout property on CheckNetStatus fits, because MyPing and CheckServeStatus are instance methods. It is backed by a field that starts at 5000, so a fresh instance behaves exactly as it does now: Send(IP, 5000) waits the same as Send(IP), and the HTTP request keeps its 5000. The setter throws ArgumentOutOfRangeException for zero or negative values. A zero or negative wait makes no sense for a reachability probe, and Ping.Send would reject a negative timeout anyway. Failing at the assignment is clearer than a silent "offline" later.

InternetGetConnectedState is static and public, so other code may call it with two arguments. I keep that signature and make it delegate to a new three-argument overload with the old value of 5000. The overload carries the body that used to be there, with the timeout argument in place of the literal. This is better than turning the method into an instance method, which would break existing callers. It is also better than a default parameter value, which changes the method's binary signature. The static overload does no validation of its own. A negative value other than -1 makes HttpWebRequest.Timeout throw inside the existing try, and the catch turns that into false, like any other failure of that method.

I considered making the echo count or the wait in CallPing configurable too, through ping's own switches. But CallPing judges success by scanning command output, and its current command line carries no wait switch. Adding one would change the command it runs today even at the default setting. I leave CallPing alone. The new property governs MyPing and CheckServeStatus only, and its summary says so.

The comment above MyPing's Send call still holds: a name that cannot be resolved still throws and still gives false. So a MyPing call on an unresolvable name keeps returning false on a default instance, and CallPing keeps returning false for such a host.

As an example, take an instance with Timeout set to 1000 and a host that drops echo requests and has nothing listening on the web port, checked with CheckServeStatus. Under the present lines the echo waits up to 5000 ms before reporting a non-success status. Then the HTTP request waits up to another 5000 ms before GetResponse throws, so the call can take around ten seconds and returns false. Under the new lines the echo gives up after about 1000 ms, and the request's Timeout is 1000. The same false comes back in roughly two seconds, plus whatever name resolution costs. A second example is a default instance checking a healthy host. MyPing succeeds on the first echo and CheckServeStatus returns true, with nothing different from today.

CheckServeStatus needs a comment saying that the worst case is now about twice Timeout, since the two waits still run in sequence. The property's summary states the unit, because 5000 only reads naturally as milliseconds once you know it.

Tests should pin down three things. A new instance reports Timeout as 5000. Assigning 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. The two-argument InternetGetConnectedState still returns false for an address with nothing listening. A timing test could also check that CheckServeStatus against an unroutable address with Timeout at a few hundred milliseconds returns false well under ten seconds. That test depends on the network it runs on, so it should be kept loose.

@@ -12,6 +12,24 @@
 {
     public class CheckNetStatus
     {
+        private int timeout = 5000;
+
+        /// <summary>
+        /// 等待回应的最长时间（毫秒），用于MyPing和CheckServeStatus，默认5000
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                // A zero or negative wait is meaningless for a probe and is refused here rather
+                // than turning every later check into a silent false.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be a positive number of milliseconds.");
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// 调用ping命令来判断对应电脑是否在线
         /// </summary>
@@ -38,10 +56,22 @@
         /// <param name="Port">服务器端口</param>
         public static bool InternetGetConnectedState(string IP, string Port)
         {
+            return InternetGetConnectedState(IP, Port, 5000);
+        }
+
+        /// <summary>
+        /// 寻找一个可请求页面并发送请求，最多等待指定的毫秒数
+        /// </summary>
+        /// <param name="IP">服务器IP</param>
+        /// <param name="Port">服务器端口</param>
+        /// <param name="timeout">等待回应的毫秒数</param>
+        public static bool InternetGetConnectedState(string IP, string Port, int timeout)
+        {
             try
             {
                 HttpWebRequest myWebRequest = (HttpWebRequest)WebRequest.Create("http://" + IP + ":" + Port);
-                myWebRequest.Timeout = 5000;
+                // An invalid timeout makes this assignment throw, which the catch reports as false.
+                myWebRequest.Timeout = timeout;
                 // GetResponse throws on timeouts, refused connections and error status codes, and
                 // each of those ends in the catch as false.
                 HttpWebResponse myWebResponse = (HttpWebResponse)myWebRequest.GetResponse();
@@ -77,7 +107,8 @@
             {
                 // Send throws for failures such as a name that cannot be resolved; that path also
                 // gives false.
-                PingReply reply = testPing.Send(IP);
+                // Waits at most Timeout milliseconds for the echo reply.
+                PingReply reply = testPing.Send(IP, timeout);
                 if (reply.Status != IPStatus.Success)
                 {
                     reachable = false;
@@ -102,7 +133,8 @@
             {
                 return true;
             }
-            if (InternetGetConnectedState(IP, Port))
+            // Both probes use Timeout and run in sequence, so a dead host takes about twice Timeout.
+            if (InternetGetConnectedState(IP, Port, timeout))
             {
                 return true;
             }
